When the performance counter behind a data source cannot be read, for example because the network interface it watches has gone away, every tick quietly throws the sample away and the timer keeps firing forever. The page showing the chart has no way to learn that sampling is failing, how often it failed, or why. We want failures to be observable: a notification on each failure with its cause, running counts, and an optional limit after which sampling pauses itself. Callers that don't opt in must see exactly today's behaviour.

Today `OnTimerTick` wraps both the `counter.NextValue()` call and the `Add` into the ring in a `try` whose `catch (Exception)` is empty. A failed read costs one sample and nothing else. The doc comment above it says as much: the sample is skipped and the timer keeps running. That is a sensible default for a chart, since a single glitch should not stop it. The trouble is that failure and success look the same from outside. Bandwidth counters on a "Network Interface" instance probably start throwing on every tick once the adapter is disabled or unplugged. At the 500 ms interval the bandwidth page sets, that is two swallowed exceptions a second, and the chart just goes flat with no explanation.

So the source needs to report failures itself. That means a way to be told about each failure along with the exception, totals that a UI can read at any time, and an opt-in limit that pauses sampling after too many failures in a row. Pausing has to stay opt-in. Existing callers construct the source, set `UpdateInterval`, call `Run` and `Pause`, and none of them expect sampling to stop on its own.

I am putting the notification on the data source as a normal .NET event, `SampleFailed`, using `EventHandler<SampleFailedEventArgs>`. The args class sits next to `PerformanceInfo` as a small public type carrying the `Error` and the `ConsecutiveFailures` count at the moment of failure. The timer is a `DispatcherTimer`, so the event is raised on the dispatcher thread. A handler can update UI directly, and I say so in the comment. I am not adding a "paused" flag to the args. A handler that cares can read the new `IsRunning` property, which simply returns `timer.IsEnabled`. That property is worth having anyway because the constructor already starts the timer, so a freshly built source is running before anyone calls `Run`.

For the counts I keep three read-only properties. `FailedSamples` is the total since construction. `ConsecutiveFailures` counts failures since the last good sample or the last `Run`. `LastError` holds the most recent exception, or null if nothing has failed. The limit is `MaxConsecutiveFailures`, with 0 as the default meaning "never pause", so nothing changes for current callers. A negative value makes no sense, so the setter throws `ArgumentOutOfRangeException`. That validation only affects new code that sets the property.

The code suggested another approach: take `Add` out of the `try` so that only the counter read counts as a failure. I am not doing that. Today an exception thrown while storing the sample, for instance from a collection-changed listener on the chart side, is swallowed too. Moving `Add` out would start letting those exceptions escape to the dispatcher, and that is a behaviour change nobody asked for. So the `try` keeps both calls. A success resets `ConsecutiveFailures` to 0 after `Add` returns, and any exception in that block goes to one private helper, `RecordFailure`. I will describe this honestly in the updated doc comment: a sample "fails" if either reading or storing it throws.

`RecordFailure` increments both counters, stores `LastError`, and calls `Pause()` once the limit is set and the count reaches it. It checks with `>=` rather than `==`. That way, if someone lowers the limit below the current run of failures, the next failure still pauses instead of the count sailing past the threshold. Lowering the limit does not pause by itself at the moment it is set, because pausing only happens on a failure. The event is raised after the pause decision, so a handler that checks `IsRunning` sees the final state. A handler that throws is not caught. That exception comes from the handler's own code, not from the counter, and hiding it would repeat the original problem.

`Run` needs one more line. After an automatic pause the natural recovery is for the user or page to call `Run` again. If `ConsecutiveFailures` kept its old value, one more failure would pause it again immediately. So `Run` resets `ConsecutiveFailures` to 0 before it re-applies `updateInterval` and enables the timer. `FailedSamples` and `LastError` are left alone because they describe history, not the current run. `Pause` does not need to change.

Here is an example with `MaxConsecutiveFailures` set to 3 and an adapter that disappears. Today, ticks one, two and three each throw inside `NextValue`, each is swallowed, and the timer fires again 500 ms later indefinitely. Afterwards there is nothing to inspect. With the new code, after tick two `FailedSamples` is 2, `ConsecutiveFailures` is 2, `LastError` is the second exception, and the timer is still enabled. On tick three both counts reach 3, `Pause()` runs, `IsRunning` becomes false, and `SampleFailed` fires with `ConsecutiveFailures` equal to 3.

A second example with the default limit of 0: two failures followed by a good read give `FailedSamples` of 2, then `ConsecutiveFailures` returns to 0 when the third sample is added. The ring holds exactly the samples it would hold today, and the timer never stops. Apart from the events, which nobody has subscribed to yet, this path is indistinguishable from the current code.

Other edge cases. A rate counter's first `NextValue` returning 0 is a success, not a failure, so it resets the count as it always has. A failure that arrives while a tick's handler has just paused the timer cannot happen twice, because a disabled `DispatcherTimer` stops ticking. Everything runs on the dispatcher thread, so plain `++` on the counters needs no locking.

A test should pin down several things. With a counter whose read throws, and a limit of 2, the first failure leaves `IsRunning` true and the second makes it false. The event fires once per failure with the matching `ConsecutiveFailures` value. `Run` after an auto-pause resets the consecutive count but not `FailedSamples`. A negative limit throws. With the default limit, repeated failures never pause. Ticks can be driven through the timer, which probably needs a dispatcher pumped in the test, so that part may be simpler to exercise through a test counter category still to be checked.

@@ -14,6 +14,22 @@
         public DateTime Time { get; set; }
 
         public double Value { get; set; }
+    }
+
+    /// <summary>
+    /// describes a performance sample that could not be taken
+    /// </summary>
+    public class SampleFailedEventArgs : EventArgs
+    {
+        public SampleFailedEventArgs(Exception error, int consecutiveFailures)
+        {
+            Error = error;
+            ConsecutiveFailures = consecutiveFailures;
+        }
+
+        public Exception Error { get; private set; }
+
+        public int ConsecutiveFailures { get; private set; }
     }
 
     /// <summary>
@@ -54,8 +70,9 @@
         }
 
         /// <summary>
-        /// This runs on the dispatcher thread. A failed counter read skips that sample and keeps
-        /// the timer running. The first NextValue of a rate counter returns 0.
+        /// This runs on the dispatcher thread. A sample fails if reading or storing it throws; the
+        /// failure is recorded and reported through SampleFailed, and the timer keeps running unless
+        /// MaxConsecutiveFailures is reached. The first NextValue of a rate counter returns 0.
         /// </summary>
         void OnTimerTick(object sender, EventArgs e)
         {
@@ -67,9 +84,60 @@
                     Value = counter.NextValue()
                 };
                 Add(info);
+                ConsecutiveFailures = 0;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                RecordFailure(ex);
+            }
+        }
+
+        void RecordFailure(Exception error)
+        {
+            FailedSamples++;
+            ConsecutiveFailures++;
+            LastError = error;
+            if (maxConsecutiveFailures > 0 && ConsecutiveFailures >= maxConsecutiveFailures)
+                Pause();
+
+            var handler = SampleFailed;
+            if (handler != null)
+                handler(this, new SampleFailedEventArgs(error, ConsecutiveFailures));
+        }
+
+        /// <summary>
+        /// raised on the dispatcher thread whenever a sample could not be taken
+        /// </summary>
+        public event EventHandler<SampleFailedEventArgs> SampleFailed;
+
+        /// <summary>
+        /// total number of failed samples since the source was created
+        /// </summary>
+        public int FailedSamples { get; private set; }
+
+        /// <summary>
+        /// number of failed samples since the last successful one or the last call to Run
+        /// </summary>
+        public int ConsecutiveFailures { get; private set; }
+
+        /// <summary>
+        /// exception of the most recent failed sample, or null if none has failed
+        /// </summary>
+        public Exception LastError { get; private set; }
+
+        int maxConsecutiveFailures;
+
+        /// <summary>
+        /// gets or sets how many failures in a row pause sampling; 0, the default, never pauses
+        /// </summary>
+        public int MaxConsecutiveFailures
+        {
+            get { return maxConsecutiveFailures; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxConsecutiveFailures = value;
             }
         }
 
@@ -99,6 +167,7 @@
 
         public void Run()
         {
+            ConsecutiveFailures = 0;
             timer.Interval = updateInterval;
             timer.IsEnabled = true;
         }
@@ -107,5 +176,13 @@
         {
             timer.IsEnabled = false;
         }
+
+        /// <summary>
+        /// true while samples are being taken; false after Pause or after too many failures in a row
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return timer.IsEnabled; }
+        }
     }
 }
